An item can be saved with konto and czy_aktywny, but an item read back through SlownikPoz.Parse carries neither, even when the reader supplies both columns. Code that works with parsed items therefore cannot tell a withdrawn item from a live one, or show its account. Parsed items should expose both values, and a caller should be able to ask for a list without inactive items. Where the source does not clearly say whether an item is active, the state must read as unknown, and such an item must stay on the list. Existing Parse calls must keep returning every row.

The write side and the read side of this class disagree about what an item is. pSlownikPoz sends @konto and @czy_aktywny to the procedure, while the class holds only three ids and _nazwa. The comment beside those parameters says as much: there are no fields for them and Parse does not read them. Whatever is saved in those two values is lost as soon as the item comes back as an object.

The cause is in Parse. It keeps one ordinal per known column, fills those ordinals in a switch on the column name, and copies four values onto each new object. A column called konto or czy_aktywny matches no case, so it is passed over silently. The caller gets a valid-looking object and no hint that the reader held more.

This matters because the values are real user input. The item edit form passes the text of its account box and the state of its active checkbox to pSlownikPoz. Elsewhere, MetrykaSlownik builds a list with Parse from a table reader. Code on that path has no way to respect the checkbox, short of going back to the raw table.

Take a row with nazwa "Gaz", konto "401" and czy_aktywny false as a bit. Under the present lines it becomes an object whose Nazwa is "Gaz", with no member that holds "401" or false. Under the new lines the same row gives Nazwa "Gaz", Konto "401" and Czy_aktywny false. If the caller passes true for tylko_aktywne, the row does not reach the list at all.

For konto I follow the rule that nazwa already has: a missing column or a NULL gives an empty string. I read it with ToString rather than a cast to string. Account codes are sometimes kept as numbers, and a query that returns konto as a number parses without trouble today because the column is ignored. A hard cast would turn that harmless column into an InvalidCastException.

The state needs more thought, because a plain bool has no room for "not known". With false as the default, every item from a query that omits czy_aktywny would claim to be withdrawn. With true, it would claim something the data never said. I therefore make Czy_aktywny a nullable bool and leave it null whenever the source gives no clear answer. This departs from the zero and empty string defaults of the other fields, so the property comment says it outright.

Reading the value has the same compatibility risk as konto. One pSlownikPoz_lst overload is called with free SQL text, so a query could well compute czy_aktywny as a whole number, or as a word meant for display. Convert.ToBoolean on a word such as "tak" throws a FormatException, and a reader that parses today would stop parsing. A small private helper accepts a bool as it is, treats the common integer types as true when they are not zero, and returns null for everything else.

That gives a second example. A row with czy_aktywny as the text "tak" parses today, with the column ignored. Under the new lines it still parses, and Czy_aktywny is null. An int 0 gives false and an int 1 gives true. DBNull is neither a bool nor one of those integers, so it falls through to null as well, and the state needs no separate IsDBNull test.

For leaving out inactive items I give Parse a second form with a bool argument. A caller could filter the returned list itself now that the state is there, but each one would then have to decide what to do with null, and they would probably not all decide alike. Filtering inside the SQL is the other option. It would mean altering a procedure or every query text, and I have no grounds here to assume how those are written.

The filter drops a row only when its state is known to be false. Comparing a nullable bool that holds null with false gives false, so unknown items stay. This is deliberate. If the filter demanded a known true, a query that forgot the column would yield an empty list, which looks just like a dictionary with no items. Keeping such rows is the milder failure, and null still lets the caller notice it.

The one-argument Parse stays with its exact signature and simply passes false on, so there is only one mapping loop to maintain. Its callers still get every row in reader order. The only difference they can notice is that the returned objects carry two more values. I prefer this to an optional parameter on the existing method, because that would change the signature that already compiled assemblies bind to.

Several comments have to move with the code. The note by the parameters in pSlownikPoz would become false, so it should now say that Parse picks up columns of the same names. The note about -1 must mention the null state, and the file header should list both values and the filter. The region title that lists the fields gets the two new names. The helper needs Convert, which brings in the System namespace.

Two things still have to be checked outside this class. The list procedure probably returns columns named konto and czy_aktywny, like its sibling's parameters, but if it uses other names the values will stay empty and null. Also, a grid bound directly to a list of these objects with automatic columns would gain two columns. Neither breaks the build, and the second would be easy to see on screen.

A test can build a DataTable in memory and hand its reader to Parse, so no database is needed. It should pin down that true, false, DBNull, int 0, int 1 and a word give true, false, null, false, true and null. It should also check that a numeric konto comes back as text and that a table without either column gives "" and null. For the filter, a table with one active, one inactive and one NULL row should give three items from the plain call and two, in the same order, when only active ones are asked for.

@@ -1,12 +1,14 @@
 /*
- * Describes an item with slownik_uid, slownik_id, slownik_poz_id and nazwa, and wraps the
- * pSlownikPoz, pSlownikPoz_del and pSlownikPoz_lst stored procedures. The write and delete
- * wrappers let the procedure fill @blad and @info and pass them back through ref arguments, and
- * pSlownikPoz also replaces the caller's slownik_poz_id. One pSlownikPoz_lst overload takes two
+ * Describes an item with slownik_uid, slownik_id, slownik_poz_id, nazwa, konto and czy_aktywny,
+ * and wraps the pSlownikPoz, pSlownikPoz_del and pSlownikPoz_lst stored procedures. The write and
+ * delete wrappers let the procedure fill @blad and @info and pass them back through ref arguments,
+ * and pSlownikPoz also replaces the caller's slownik_poz_id. One pSlownikPoz_lst overload takes two
  * ids inside the caller's transaction; the other runs any SQL text it is given, without a
  * transaction. Parse maps reader columns by name onto new instances, with defaults for missing or
- * NULL columns.
+ * NULL columns; an active state that the reader does not give stays null. On request Parse leaves
+ * out the items that are marked as inactive.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -18,12 +20,14 @@
     /// </summary>
     public class SlownikPoz
     {
-        #region Pola (_slownik_uid, _slownik_id, _slownik_poz_id, _nazwa)
+        #region Pola (_slownik_uid, _slownik_id, _slownik_poz_id, _nazwa, _konto, _czy_aktywny)
 
         private long _slownik_uid;
         private long _slownik_id;
         private long _slownik_poz_id;
         private string _nazwa;
+        private string _konto;
+        private bool? _czy_aktywny;
 
         #endregion
 
@@ -54,6 +58,25 @@
         {
             get { return _nazwa; }
             set { _nazwa = value; }
+        }
+
+        /// <summary>
+        /// Account of the item. Parse sets "" when the reader has no konto column or it is NULL.
+        /// </summary>
+        public string Konto
+        {
+            get { return _konto; }
+            set { _konto = value; }
+        }
+
+        /// <summary>
+        /// Whether the item is active. null means that the state is not known, for example because
+        /// the parsed reader had no czy_aktywny column; it does not mean inactive.
+        /// </summary>
+        public bool? Czy_aktywny
+        {
+            get { return _czy_aktywny; }
+            set { _czy_aktywny = value; }
         }
 
         #region Metody (pSlownikPoz + pSlownikPoz_del + pSlownikPoz_lst + pSlownikPoz_lst(zapytanie))
@@ -76,8 +99,8 @@
                 Komenda.Parameters.AddWithValue("@slownik_id", slownik_id);
                 Komenda.Parameters.AddWithValue("@nazwa", nazwa);
                 Komenda.Parameters.AddWithValue("@konto", konto);
-                // konto and czy_aktywny are sent to the procedure only; SlownikPoz has no fields
-                // for them, and Parse does not read them.
+                // Parse reads konto and czy_aktywny back into Konto and Czy_aktywny when the reader
+                // has columns with these names.
                 Komenda.Parameters.AddWithValue("@czy_aktywny", czy_aktywny);
                 Komenda.Parameters.Add("@blad", SqlDbType.SmallInt);
                 Komenda.Parameters.Add("@info", SqlDbType.VarChar, 250);
@@ -188,15 +211,53 @@
         /// Parse
         /// </summary>
         /// <param name="reader">IDataReader</param>
+        /// <returns>all items, active or not, in reader order</returns>
         public static List<SlownikPoz> Parse(IDataReader reader)
         {
+            return Parse(reader, false);
+        }
+
+        /// <summary>
+        /// Turns a czy_aktywny value into the state of an item. A bit or a whole number gives the
+        /// state; NULL, text or any other type leaves it unknown instead of throwing.
+        /// </summary>
+        /// <param name="wartosc">value of the czy_aktywny column</param>
+        /// <returns>true, false, or null when the state is not known</returns>
+        private static bool? ParseAktywny(object wartosc)
+        {
+            if (wartosc is bool)
+            {
+                return (bool)wartosc;
+            }
+
+            // Free SQL text may compute the column, for example as 0 or 1.
+            if (wartosc is byte || wartosc is short || wartosc is int || wartosc is long)
+            {
+                return Convert.ToInt64(wartosc) != 0;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parse with the choice of leaving out inactive items
+        /// </summary>
+        /// <param name="reader">IDataReader</param>
+        /// <param name="tylko_aktywne">true leaves out the items whose czy_aktywny is false; items
+        /// with an unknown state stay on the list</param>
+        /// <returns>the chosen items in reader order</returns>
+        public static List<SlownikPoz> Parse(IDataReader reader, bool tylko_aktywne)
+        {
             List<SlownikPoz> list = new List<SlownikPoz>();
 
-            // -1 marks a column the reader lacks; that field then gets 0 or "".
+            // -1 marks a column the reader lacks; that field then gets 0 or "", and _czy_aktywny
+            // gets null.
             int iSlownik_uid = -1;
             int iSlownik_id = -1;
             int iSlownik_poz_id = -1;
             int iNazwa = -1;
+            int iKonto = -1;
+            int iCzy_aktywny = -1;
 
             // Names are matched exactly and case-sensitively to schema position 0, and ordinals
             // come from position 1.
@@ -218,6 +279,14 @@
 
                     case "nazwa":
                         iNazwa = (int)row[1];
+                        break;
+
+                    case "konto":
+                        iKonto = (int)row[1];
+                        break;
+
+                    case "czy_aktywny":
+                        iCzy_aktywny = (int)row[1];
                         break;
                 } // switch (row[0].ToString())
             } // foreach (DataRow row in reader.GetSchemaTable().Rows)
@@ -234,6 +303,15 @@
                 dt._slownik_id = iSlownik_id < 0 || reader.IsDBNull(iSlownik_id) ? 0 : (long)reader[iSlownik_id];
                 dt._slownik_poz_id = iSlownik_poz_id < 0 || reader.IsDBNull(iSlownik_poz_id) ? 0 : (long)reader[iSlownik_poz_id];
                 dt._nazwa = iNazwa < 0 || reader.IsDBNull(iNazwa) ? "" : (string)reader[iNazwa];
+                // ToString instead of a cast, so that a numeric konto column is accepted too.
+                dt._konto = iKonto < 0 || reader.IsDBNull(iKonto) ? "" : reader[iKonto].ToString();
+                dt._czy_aktywny = iCzy_aktywny < 0 ? null : ParseAktywny(reader[iCzy_aktywny]);
+
+                // null == false is false, so an item with an unknown state is kept.
+                if (tylko_aktywne && dt._czy_aktywny == false)
+                {
+                    continue;
+                }
 
                 list.Add(dt);
 
